Embedded resources can only be found when the caller spells the name exactly as it appears in the assembly manifest, with dots between folders and the same letter case. A font or bitmap source written the way it looks in the project folder, such as "Fonts/Roboto.ttf", silently comes back as null or an empty string, and nothing says why. Resource lookups should also accept folder-style names using forward or back slashes, and should find the resource when only the letter case differs. Names that already resolve must keep resolving to the same resource, and a missing resource must still give empty or null.

Today every public method builds one manifest name through GetPath, which is the assembly's simple name, a dot and the given name taken verbatim, with an underscore in front when the first character is a digit. That single string goes straight to GetManifestResourceStream. If it does not match a manifest entry character for character, the stream is null and the caller gets string.Empty from Read or null from ReadBitmap and GetFont. The gauge and segment renderers pass values like scale.TickFontSource and segment.FontSource straight through. These probably come from user-facing settings, where "fonts/x.ttf" or a name with different casing is a natural thing to write.

Take an assembly called Demo with an embedded resource listed as "Demo.fonts.a.ttf". Today the name "fonts.a.ttf" resolves, but "Fonts/A.ttf" becomes "Demo.Fonts/A.ttf" and returns null. After the change, "Fonts/A.ttf" is normalised to "Demo.Fonts.A.ttf". That exact lookup still misses, so a case-insensitive scan of GetManifestResourceNames finds "Demo.fonts.a.ttf" and opens it. The name "fonts.a.ttf" follows the same exact path as before and returns the same resource.

I split the work into two parts. GetPath turns '/' and '\\' into '.', because that is how the build joins folder segments into a manifest name. A new private OpenStream does the lookup. It tries the exact name first, and only on a miss does it walk the manifest names with StringComparison.OrdinalIgnoreCase. All three public methods call OpenStream instead of calling GetManifestResourceStream themselves, so text, bitmaps and fonts follow the same rules. This needs a using for System, for StringComparison. The header comment, which describes how names are built and what a miss gives, and the example in GetPath both get updated to match.

I could have made the whole lookup case-insensitive from the start, but trying the exact name first keeps every name that works today on exactly the same path. It also avoids listing the manifest names in the common case. A case-insensitive match might be ambiguous if two resources differ only in case. In that case OpenStream returns null instead of picking one at random, so the result stays "missing", the same answer the caller gets today, and not a quiet guess. The scan uses a plain foreach loop instead of LINQ, which keeps the imports small and fits the file's plain style.

I do not try to copy the other changes the build makes to folder names, such as turning some characters into underscores. Guessing at those rules would make a lookup that is hard to predict. Separators and case cover the common mismatch. A name that is still wrong keeps giving empty or null, as the header promises.

The disposal rules stay as they are. Read and ReadBitmap still wrap the returned stream in their using blocks, so whichever stream OpenStream opens is disposed there. GetFont still passes its stream to SKTypeface.FromStream without disposing it, and its comment about that stays true. The underscore prefix for assembly names that start with a digit still applies, because separator replacement only touches the name part after the assembly name. In GetFont, the local filename is no longer needed because OpenStream builds the path itself.

A missing resource costs a little more now, because one miss lists the manifest names once. The renderers probably ask for fonts on each render, so a font source that is permanently wrong repeats that scan. The manifest lists of chart assemblies are short, so I accept this instead of adding a cache that would need its own invalidation rules.

Tests should cover these cases. An exact dotted name still resolves. A slash-separated name and a backslash-separated name resolve to the same resource. A name that differs only in case resolves. Two resources that differ only in case, looked up with a third casing, give null. An unknown name still gives string.Empty from Read and null from ReadBitmap and GetFont.

@@ -1,9 +1,12 @@
 /*
  * Loads embedded manifest resources from a given assembly as text, as a SkiaSharp bitmap or as a
  * typeface. Each resource name is built from the assembly's simple name, a dot, then the given
- * name. A missing resource gives an empty string, or null for bitmaps and fonts, rather than an
+ * name, where '/' and '\' in the given name count as dots. If no resource has exactly that name,
+ * a single resource whose name differs only in letter case is used instead. A missing or
+ * ambiguous resource gives an empty string, or null for bitmaps and fonts, rather than an
  * exception.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using SkiaSharp;
@@ -14,7 +17,7 @@
     {
         public static string Read(Assembly assembly, string name)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(GetPath(assembly, name)))
+            using (Stream stream = OpenStream(assembly, name))
             {
                 if (stream != null)
                 {
@@ -30,7 +33,7 @@
 
         public static SKBitmap ReadBitmap(Assembly assembly, string name)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(GetPath(assembly, name)))
+            using (Stream stream = OpenStream(assembly, name))
             {
                 if (stream != null)
                 {
@@ -48,10 +51,8 @@
 
         public static SKTypeface GetFont(Assembly assembly, string fontName)
         {
-            string filename = GetPath(assembly, fontName);
-
             // This stream isn't disposed here; it is handed to SKTypeface.FromStream.
-            Stream stream = assembly.GetManifestResourceStream(filename);
+            Stream stream = OpenStream(assembly, fontName);
             if (stream == null)
             {
                 return null;
@@ -60,10 +61,39 @@
             return SKTypeface.FromStream(stream);
         }
 
+        private static Stream OpenStream(Assembly assembly, string name)
+        {
+            string path = GetPath(assembly, name);
+            Stream stream = assembly.GetManifestResourceStream(path);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // No exact match: look for a single resource whose name differs only in case.
+            string match = null;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Ambiguous, so the resource is treated as missing.
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
+
         private static string GetPath(Assembly assembly, string name)
         {
-            // Example: an assembly named Demo and the name fonts.a.ttf give Demo.fonts.a.ttf.
-            string path = assembly.GetName().Name + "." + name;
+            // Example: an assembly named Demo and the name fonts.a.ttf give Demo.fonts.a.ttf, and
+            // so do fonts/a.ttf and fonts\a.ttf.
+            string path = assembly.GetName().Name + "." + name.Replace('/', '.').Replace('\\', '.');
             // An assembly name that starts with a digit gets an underscore prefix, so "lanleMex"
             // resolves as "_lanleMex".
             if (char.IsDigit(path[0]))
